The challenge tests cover the happy path, an obstacle with a retry, and the signed-out success window. Several rules of a challenge are still unpinned. Nothing checks that reaching the end zone early records nothing. Nothing checks that a checkpoint driven over twice is recorded once. Nothing checks what a failure does to checkpoints already taken, or whether progress after a retry gets past the first checkpoint. The signed-out case never asserts that nothing was earned. Please extend the tests so these rules are fixed, and a regression in checkpoint or completion bookkeeping fails a test instead of slipping through.

Today the first test drives the robot to checkpoint 1 with Move("0", "-0.3") and then into the end zone with Move("0", "0.9"). It only checks that the notFinishedWindow image appears. It never checks what was recorded at that moment. If the end zone wrongly granted the completion badge, or granted checkpoint 2 as well, the window would still appear. The final assertion on Earned() lists three codes, so it cannot tell whether they came in the right order of events. I want an assertion right after the not-finished window. Earned() should be exactly "RVW-IQHR-1-BM1-1", and Shows("Basic Movement 1: Complete") should be false. Then the early end zone is shown to change nothing.

The obstacle test stops after the retry at checkpoint 1 and asserts a single earned code. That proves the retry re-arms the first checkpoint. It does not prove the challenge is fully live again. A retry that only reset half the state could still pass. I extend it with Move("0", "0.3"), the same move the first test uses to reach checkpoint 2. Earned() should then hold "RVW-IQHR-1-BM1-1" and "RVW-IQHR-1-BM1-2" in that order. The order follows the first test's final array, which lists the codes as they are taken.

Three behaviours have no test at all, so each gets its own case. They are separate rules, and folding them into the existing tests would make a failure hard to read.

The first new case reaches the end zone before any checkpoint. Under a guest session, with the program connected and running, Move("0", "0.9") straight from the start should show notFinishedWindow. Earned() should stay empty and the complete message should not show. The first test already continues after the not-finished window and completes normally. So this case then takes both checkpoints and re-enters the end zone, and expects "Basic Movement 1: Complete". That guards against an early end zone leaving the challenge stuck.

The second new case revisits a checkpoint. It moves to checkpoint 1, then to ("0.3", "0.6"), then back to checkpoint 1. The reset test already uses ("0.3", "0.6") as a spot that touches nothing, so it is a neutral place to drive through. Earned() must be exactly { "RVW-IQHR-1-BM1-1" }. If the manager re-recorded the checkpoint on every entry, the array would hold the code twice and Assert.Equal would catch it. This case needs no running program. The signed-out test also moves without "robotc run" and still sees checkpointWindow, so checkpoints fire on movement alone.

The third new case fails after a checkpoint. It takes checkpoint 1, then hits the obstacle at ("-0.4", "0.3"), and expects "You hit an Obstacle!". The code already earned must survive, so Earned() stays { "RVW-IQHR-1-BM1-1" }. The obstacle test says a checkpoint reached after a failure counts nothing until the retry. This case carries that rule to the end zone. Taking checkpoint 2 and entering the end zone without a retry must neither show "Basic Movement 1: Complete" nor add codes. So Earned() must still be the single code.

For the signed-out test, the comment already claims no badge is earned, but nothing asserts it. I add Assert.Empty(Earned()) right after the successWindowStyle window appears. Under the NullSession left by the reset this mostly guards the comment. Any change that starts recording achievements without a session would now fail there, instead of only changing which window shows.

Take one concrete input, a guest who drives to ("0", "0.9") first. Today no test runs it. Under the new case the notFinishedWindow must be found and Earned() must be empty. Then ("0", "-0.3"), ("0", "0.3") and ("0", "0.9") must end with the complete message. Take a second input, checkpoint 1 then the obstacle then checkpoint 2 then the end zone. The new case expects Earned() to stay { "RVW-IQHR-1-BM1-1" } throughout and the complete message never to show.

I use only the helpers the file already uses: Play, Run, Move, Find, Shows, Earned and Session.current with a GuestSession. Each new case sets the guest session itself, like the existing guest tests. The reset's NullSession would otherwise make every Earned() assertion trivially empty and the checks meaningless. Each guest case that expects a failure or completion window also runs "robotc connect" and "robotc run", as the existing guest tests do before they expect those messages.

No existing assertion is loosened or removed. The only changes to the existing tests are extra checks at points where the state is already settled, and the extra checkpoint move after the retry. The new cases go next to the test whose area they extend. The early end zone case follows the first test, and the revisit and failure cases follow the obstacle test.

@@ -18,6 +18,8 @@
 		// Reaching the end zone with a checkpoint still missing shows this window instead of
 		// completing.
 		Assert.NotNull(Find(s => s.image == "notFinishedWindow"));
+		Assert.False(Shows("Basic Movement 1: Complete"));
+		Assert.Equal(new string[] { "RVW-IQHR-1-BM1-1" }, Earned());
 		Move("0", "0.3");
 		Move("0", "0.9");
 		Assert.True(Shows("Basic Movement 1: Complete"));
@@ -25,6 +27,23 @@
 		Assert.Equal(TEmulatorState.Paused, BinderData.EmulatorState);
 		Run("click exitButtonStyle");
 		Assert.Equal("Menu", Scene());
+	}
+
+	// The end zone before any checkpoint records nothing, and the challenge can still be finished
+	[Fact]
+	public void EndZoneBeforeAnyCheckpointDoesNotComplete()
+	{
+		Session.current = new GuestSession();
+		Play("BASIC MOVEMENT 1");
+		Run("robotc connect", "robotc run");
+		Move("0", "0.9");
+		Assert.NotNull(Find(s => s.image == "notFinishedWindow"));
+		Assert.False(Shows("Basic Movement 1: Complete"));
+		Assert.Empty(Earned());
+		Move("0", "-0.3");
+		Move("0", "0.3");
+		Move("0", "0.9");
+		Assert.True(Shows("Basic Movement 1: Complete"));
 	}
 
 	[Fact]
@@ -45,6 +64,38 @@
 		Assert.Equal(TEmulatorState.Stopped, BinderData.EmulatorState);
 		Move("0", "-0.3");
 		Assert.Equal(new string[] { "RVW-IQHR-1-BM1-1" }, Earned());
+		// the retry re-arms every checkpoint, not only the first
+		Move("0", "0.3");
+		Assert.Equal(new string[] { "RVW-IQHR-1-BM1-1", "RVW-IQHR-1-BM1-2" }, Earned());
+	}
+
+	// Driving over a checkpoint again records it only once
+	[Fact]
+	public void RevisitedCheckpointCountsOnce()
+	{
+		Session.current = new GuestSession();
+		Play("BASIC MOVEMENT 1");
+		Move("0", "-0.3");
+		Move("0.3", "0.6");
+		Move("0", "-0.3");
+		Assert.Equal(new string[] { "RVW-IQHR-1-BM1-1" }, Earned());
+	}
+
+	// A failure keeps the checkpoints already taken, but nothing more counts without a retry
+	[Fact]
+	public void ObstacleKeepsCheckpointsEarnedBeforeIt()
+	{
+		Session.current = new GuestSession();
+		Play("BASIC MOVEMENT 1");
+		Run("robotc connect", "robotc run");
+		Move("0", "-0.3");
+		Move("-0.4", "0.3");
+		Assert.True(Shows("You hit an Obstacle!"));
+		Assert.Equal(new string[] { "RVW-IQHR-1-BM1-1" }, Earned());
+		Move("0", "0.3");
+		Move("0", "0.9");
+		Assert.False(Shows("Basic Movement 1: Complete"));
+		Assert.Equal(new string[] { "RVW-IQHR-1-BM1-1" }, Earned());
 	}
 
 	// Signed out, no badge is earned: the manager's own success window shows, and a finished challenge cannot fail
@@ -57,6 +108,7 @@
 		Move("0", "0.3");
 		Move("0", "0.9");
 		Assert.NotNull(Find(s => s.style == "successWindowStyle"));
+		Assert.Empty(Earned());
 		Run("click continueButtonStyle");
 		Assert.Null(Find(s => s.style == "successWindowStyle"));
 		Move("-0.4", "0.3");
